The motor parameters window opens on either its Motor or its Sensors tab, and while the Motor tab is in front nothing tells the user which sensors are switched on. They have to change tabs just to check the Hall and encoder settings. The caption of the Sensors tab should name the enabled sensors in brackets after its usual text, for example "Sensors (Hall, Encoder)", or say "none" when neither is on. It should keep up with the settings whenever the form refreshes. A form without a motor object keeps the plain caption, and choosing which tab to open works as before.

The form has two pages in tabMotor. The comment in showTab says index 1 is Sensors and index 0 is Motor, and showSensor decides which one comes to the front. The block diagram sets that property to false or to true on the form, so a user who comes in for the motor lands on the Motor page. From there the sensor setup is out of sight, although whether a Hall sensor or an encoder is on matters to anyone reading the motor's parameters.

Nothing in the present lines touches the text of either page. showTab selects a page and then shows or hides the page bodies, and updateView only repeats that selection and refreshes the inductance controls. The Sensors caption is therefore whatever the designer partial gave it, for every combination of the two checkboxes. The caption is the one part of the Sensors page that stays on screen while the Motor page is in front, which makes it the natural place for a short status.

I considered a status label on the Motor page instead. That would mean placing a new control in a layout that belongs to the designer partial, and it would repeat information that logically belongs to the other page. The window title is another candidate, but the base class probably has its own use for it. The caption needs no room in the layout and already sits where the user would click to change the setting.

The wording stays short because tab headers are narrow: Hall for chk_hallSensor and Encoder for chk_quadratureEncoder, always in that order, joined by a comma. When neither is on I write none rather than falling back to the bare caption. A bare caption would be ambiguous, since the reader could not tell a motor with no sensors from a form that has not filled the caption in.

A concrete case: take a motor with the Hall checkbox on and the encoder off, and a designer caption of Sensors. Today the header reads Sensors, and it reads the same with both checkboxes on or both off. With the new code the first case gives Sensors (Hall), both on gives Sensors (Hall, Encoder), and both off gives Sensors (none).

The base text has to be remembered separately. If updateSensorsCaption built the new text from the page's current text, a second refresh would turn Sensors (Hall) into Sensors (Hall) (Hall). So the constructor stores the designer's caption once in _sensorsCaption, and every later caption starts from that value. This also means the word Sensors is not duplicated in this class; if the designer text changes, the caption follows it.

The moment of that capture matters. It has to come after InitializeComponent, because tabMotor does not exist before then, and it has to come before InitializeComponentPost, which receives the motor object and may well trigger a refresh of its own. If the capture came later, such a refresh would format a null base text and the header would start with an empty word. If the post step also rewrites captions, for translation say, the stored text would be the earlier one; I think that is unlikely, but it is worth checking once.

For keeping the caption current I hook into UpdateForm, inside the block that runs only when MCObject is not null. That block already derives an Enable flag from chk_hallSensor, so the form depends on UpdateForm running after the checkbox changes; the base class probably sees to that. Placing the caption there makes it follow the same refresh as the field it describes. Subscribing to the checkboxes separately, as the constructor does for m_MagneticStructure, would create a second update path for the same state, and I would first have to confirm that those controls raise a matching event.

I keep the call inside the null check on purpose. UpdateForm is an override, and if the base class ever calls it before the designer controls exist, an unconditional call would reach for tabMotor too early. Behind the check, the caption code runs under the same condition as lq.Enabled, which already needs a built control. updateView also refreshes the caption, so the first display is right even if no UpdateForm has run since the object's values settled.

updateView can run with no object, because it does not test for one. For that case updateSensorsCaption does its own check: with a null MCObject it leaves the checkboxes unread and uses the plain stored text. A form created without a motor therefore still shows Sensors, exactly as it does now, and does not claim none for settings that do not exist.

The page positions now matter in three places: selecting a page, storing the Sensors caption and writing it. Leaving a bare 1 in all three would make it easy to reorder the pages and fix only some of them, so I give the two positions names and move the comment about page order to them. showTab still selects position 1 when showSensor is true and position 0 otherwise, and the loop that works around Mono is untouched, so what callers get from setting showSensor does not change.

I only assign the page text when it differs from the wanted one. UpdateForm probably runs often, on every edited value, and setting a tab page's text makes the tab control update its header even for an equal string. The comparison is cheap and spares the user needless repainting while typing in an unrelated field.

A test should build the form with a motor object, set the four checkbox combinations, call UpdateForm and compare the caption of the second page each time. It should call UpdateForm twice in a row to pin down that the brackets do not pile up, and switch a sensor on and off again to see the name go away. A form built without an object should keep the designer caption after it is shown. Finally, setting showSensor both ways should still select the second and the first page, because the caption must not affect which page is in front.

@@ -4,9 +4,11 @@
  * InitializeComponentPost, and then listens for changes to the magnetic-structure list. When the
  * form is shown, it selects the requested tab and sets inductance visibility. UpdateForm ties the
  * sensor fields' enable state to the two sensor checkboxes, and hides inertia and friction when
- * the chain's SpeedCtrl_Manual_editing parameter is true.
+ * the chain's SpeedCtrl_Manual_editing parameter is true. It also writes the sensors that are
+ * switched on into the caption of the Sensors tab, so they can be read from the Motor tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LORBEREX.Utility;
@@ -18,7 +20,19 @@
     /// </summary>
     public partial class M_ParametersForm : LORBEREX.Engine.UI.MC_ParametersForm
     {
+        // Positions of the pages in tabMotor, following the order they were added to it.
+        private const int MotorPageIndex = 0;
+        private const int SensorsPageIndex = 1;
+
+        // Short names shown in the caption of the Sensors page.
+        private const string HallCaption = "Hall";
+        private const string EncoderCaption = "Encoder";
+        private const string NoSensorCaption = "none";
+
         bool _showSensor;
+        // Caption the designer gave to the Sensors page, without the enabled sensors.
+        string _sensorsCaption;
+
         public M_ParametersForm()
             : this(null)
         {
@@ -39,15 +53,13 @@
         }
         private void showTab()
         {
-            // Index 1 is the Sensors page and index 0 is the Motor page, following the order they
-            // were added to tabMotor.
             if (showSensor == true)
             {
-                tabMotor.SelectTab(1);
+                tabMotor.SelectTab(SensorsPageIndex);
             }
             else
             {
-                tabMotor.SelectTab(0);
+                tabMotor.SelectTab(MotorPageIndex);
             }
             // Mono leaves the page shown before visible when the tab is selected while the form is hidden.
             foreach (System.Windows.Forms.TabPage page in tabMotor.TabPages) { if (page == tabMotor.SelectedTab) page.Show(); else page.Hide(); }
@@ -57,6 +69,10 @@
             // This must run before InitializeComponentPost, because the designer controls must
             // already exist.
             InitializeComponent();
+
+            // Keep the plain caption before anything can refresh the form, because every later
+            // caption is built from it.
+            _sensorsCaption = tabMotor.TabPages[SensorsPageIndex].Text;
 
             InitializeComponentPost(true, mcobject);
 
@@ -86,6 +102,9 @@
             {
                 lq.Enabled = false;
 
+                // The caption follows the same checkboxes as the sensor fields below.
+                updateSensorsCaption();
+
                 mC_Ctrl_Int2.MC_Variable.Enable = chk_hallSensor.MC_Variable.ToBoolean();
 
                 mCtrl_List1.MC_Variable.Enable =
@@ -107,6 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sensors that are switched on, or says that there are none
+        /// </summary>
+        private string enabledSensorNames()
+        {
+            bool hallEnabled = chk_hallSensor.Value;
+            bool encoderEnabled = chk_quadratureEncoder.Value;
+            List<string> names = new List<string>();
+
+            if (hallEnabled)
+            {
+                names.Add(HallCaption);
+            }
+            if (encoderEnabled)
+            {
+                names.Add(EncoderCaption);
+            }
+
+            if (names.Count == 0)
+            {
+                return NoSensorCaption;
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        /// <summary>
+        /// Writes the enabled sensors into the caption of the Sensors page
+        /// </summary>
+        private void updateSensorsCaption()
+        {
+            string caption = _sensorsCaption;
+
+            // Without a motor object there are no sensor settings to report, so the plain
+            // caption stays.
+            if (this.MCObject != null)
+            {
+                caption = string.Format("{0} ({1})", _sensorsCaption, enabledSensorNames());
+            }
+
+            System.Windows.Forms.TabPage page = tabMotor.TabPages[SensorsPageIndex];
+            // Setting the text updates the tab header even when it is equal, so skip that case.
+            if (page.Text != caption)
+            {
+                page.Text = caption;
+            }
+        }
+
         private void btnSaveParameters_Click(object sender, EventArgs e)
         {
             SaveMotorEvent.SaveMotorCmdEvent(this.MCObject.M.UID); 
@@ -119,9 +184,10 @@
         private void updateView()
         {
             // The tab is chosen first, then the inductance controls are shown or hidden to match
-            // the magnetic structure.
+            // the magnetic structure, and last the Sensors caption is brought up to date.
             showTab();
             updateLd_Lq_Ls_Ctrl();
+            updateSensorsCaption();
         }
     }
 }
